If the analysis succeeds but refreshing the display afterwards fails, the modal progress dialog stays on screen and the main window stays blocked, so the user probably has to kill the program and lose unsaved work. The dialog should go away however a run ends, and a failure while refreshing the display should be shown to the user in the same way as a failure of the analysis itself. An analysis should also never start if its progress dialog cannot be created, and a finished run should not leave its dialog's window resources behind.

The progress dialog is what holds the main window during a run: RunAnalysis calls progressDialog.ShowDialog(mainForm), and that call returns only once something closes the dialog. The closing is done in OnRunWorkerCompleted, so whatever goes wrong in that handler decides whether the user gets the window back.

Today the handler has two exits that close the dialog. If e.Error is set, it closes the dialog, shows the message and returns. Otherwise it goes on to the display work, including SegmentBuilder.BuildSegments, MeshBuilder.BuildIndexAndCoords and MeshBuilder.BuildMarkedPointCoords, and only after all of that does it call progressDialog.Close(). An exception from any of those steps leaves the handler before that call. BackgroundWorker puts only exceptions from DoWork into e.Error, so one thrown in the completion handler itself never reaches the error branch.

Take a run where the worker finishes cleanly and BuildMarkedPointCoords throws an exception with the message "bad point". Under the present lines e.Error is null, the error branch is passed over, the exception escapes, and Close is never reached. Windows Forms hands the exception to its general thread exception handling; if the program survives that, the dialog is still up and ShowDialog has not returned. Under the new lines the exception is caught into the local error, the dialog closes, a message box shows "bad point", and ShowDialog returns to RunAnalysis.

Now take a run where the worker itself fails with "no grid". The present lines close the dialog, show "no grid" and return without touching the display. The new lines do the same in the same order: error starts as e.Error, it is not null, so the rebuild is skipped, the dialog closes and the text appears. A clean run also keeps its sequence of rebuild, close, and then invalidating the canvas and the info panel.

The shortest cure would be to move progressDialog.Close() to the top of the handler. I don't want that, because the rebuild runs on the window thread and may take noticeable time; the dialog would vanish while the program is still busy. A bare finally around the rebuild would free the window but leave the exception to the general handler, so the two kinds of failure would look different to the user. Catching the exception, closing once and then reporting through one branch gives both failures the same treatment.

To keep the handler readable I put the display work into a private method, RebuildDisplay, with its steps in their existing order. The handler then has a single close and a single message box. Catching System.Exception is broad, but it matches what e.Error already does for the worker half of the run, where any exception type ends up as a message. The cost is that a general thread exception handler, if the program has one, no longer hears about rebuild failures; I accept that, since the user sees the text directly.

A failed rebuild can still leave the display data half updated: in the example above, StepIndices already holds the new result while YValues keeps the old one. I considered restoring the earlier StepIndices, but the segments have been rebuilt by then too, so putting back one of them would not give a consistent set. I leave the state as it is, skip the explicit invalidation as happens today when a step throws, and say so in the comment on the new method. The dialog disappearing may still cause a repaint of the area beneath it, which is no worse than any other repaint after such a failure.

The start of a run has a smaller version of the same mismatch. RunWorkerAsync is called before the ProgressDialog is constructed, so if the constructor or the resource lookup throws, the exception goes to the caller while the worker carries on with nothing blocking the window. The completion handler would then call Close on a null field, or on the dialog of a previous run. Creating the dialog first means that such a failure starts no analysis. Progress events are not at risk from the new order, since the field is set before the worker exists as a running operation.

The dialog is also never disposed. Closing a form shown with ShowDialog only hides it, so each run leaves one behind until it is finalized. A try and finally around the start and the ShowDialog call releases it, also when either of those throws. By then the completion handler has normally run in full, because its message box returns before ShowDialog does. The settings forms and the ribbon panel keep calling RunAnalysis(true) exactly as they do now.

A test should make one display step throw and check that RunAnalysis returns, that the message carries the exception's text, and that a second run can start. It should also cover a worker failure, where no display step may run, and a clean run, where both invalidations still follow the close. A dialog constructor that throws should leave the worker idle. The modal loop makes these awkward to automate, so some of them will probably be checked by hand with a forced exception.

@@ -3,7 +3,8 @@
  * window. RunAnalysis can first rebuild and interpolate the fine grid on the calling thread, then
  * starts the worker. The worker relaxes node positions, propagates row and column curves, updates
  * centroids and layout, and hands view fitting and statistics to the window thread. The completion
- * handler closes the dialog and rebuilds the display data, or shows the error and stops.
+ * handler rebuilds the display data, closes the dialog and repaints. An error from the worker or
+ * from the display rebuild closes the dialog too, and is then shown instead of the repaint.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The grid rebuild finishes before the worker starts, so the worker reads the rebuilt grid.
-    /// ShowDialog returns only after the completion handler closes the dialog.
+    /// ShowDialog returns only after the completion handler closes the dialog, which it does whether
+    /// the run succeeds or fails. The dialog is released before this method returns.
     /// </summary>
     public static void RunAnalysis(bool rebuild)
     {
@@ -49,9 +51,19 @@
         // totalWork is not reset, so each run adds twice the product of the two margins: margins
         // 10 and 20 add 400.
         totalWork = totalWork + 2 * mainForm.ModelData.RightMargin * mainForm.ModelData.TopMargin;
-        worker.RunWorkerAsync();
+        // The dialog exists before the worker starts, so if creating it fails no analysis is left
+        // running behind an unblocked window.
         progressDialog = new ProgressDialog(ResourceStringCache.GetString(123385760));
-        progressDialog.ShowDialog(mainForm);
+        try
+        {
+            worker.RunWorkerAsync();
+            progressDialog.ShowDialog(mainForm);
+        }
+        finally
+        {
+            // Closing a modal form only hides it; its window is freed here.
+            progressDialog.Dispose();
+        }
     }
 
     private static void OnDoWork(object sender, DoWorkEventArgs e)
@@ -81,14 +93,39 @@
 
     private static void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // On failure the display rebuild below is skipped, so segments and mesh buffers keep their
-        // earlier contents.
-        if (e.Error != null)
+        // When the worker fails the display rebuild is skipped, so segments and mesh buffers keep
+        // their earlier contents.
+        System.Exception error = e.Error;
+        if (error == null)
         {
-            progressDialog.Close();
-            MessageBox.Show(mainForm, e.Error.Message);
+            try
+            {
+                RebuildDisplay();
+            }
+            catch (System.Exception ex)
+            {
+                error = ex;
+            }
+        }
+        // The dialog is modal, so an exception that left this handler with it open would keep the
+        // main window blocked: it is closed on every path before anything else is shown.
+        progressDialog.Close();
+        if (error != null)
+        {
+            MessageBox.Show(mainForm, error.Message);
             return;
         }
+        mainForm.Canvas.Invalidate();
+        mainForm.InfoPanel.canvasBox.Invalidate();
+    }
+
+    /// <summary>
+    /// Brings the display in line with the finished analysis, on the window thread. A step that
+    /// throws leaves the later ones undone; the completion handler then reports the error and
+    /// does not ask for a repaint.
+    /// </summary>
+    private static void RebuildDisplay()
+    {
         // The first run switches to Entity mode; every run resets visibility, which adds the
         // whole-mesh view preset that region selection reads; later runs also reselect tab 0.
         if (mainForm.CurrentDisplayMode != MainForm.DisplayMode.Entity)
@@ -107,8 +144,5 @@
         SegmentBuilder.BuildSegments();
         mainForm.StepIndices = MeshBuilder.BuildIndexAndCoords();
         mainForm.YValues = MeshBuilder.BuildMarkedPointCoords();
-        progressDialog.Close();
-        mainForm.Canvas.Invalidate();
-        mainForm.InfoPanel.canvasBox.Invalidate();
     }
 }
